When the logging configuration cannot be loaded, the logger silently switches to an event log writer and records only a fixed message. The exception that explains the failure is thrown away, so an administrator learns that something is wrong but not what. Worse, while that fallback is active, controller and database errors have no listener and never reach the event log.

The fallback entry should state the cause, including nested causes, and controller and database errors should land in the event log alongside general entries. Behaviour with a working configuration must not change, and other categories can stay unrouted in the fallback.

The shared writer is built by LogWriterFactory inside a try, and the catch that follows is bare. It replaces the writer with the one from CreateDefaultLogWriter and writes Resource.CustomLoggerError under General with priority 10 and event id 1. The exception is never bound to a variable, so its type and message are gone the moment the catch runs. Since the catch covers every kind of failure, absent configuration and a mistyped listener produce the same entry.

The second gap sits in the fallback writer. It registers a single source, General, with the event log listener. LogControllerError writes under "Controller" and LogDatabaseError under "Database", and the comment on the fallback already admits that neither has a listener there. These two methods only ever write at Error severity, so the entries that go missing are errors, and they go missing just when the configured logging is already broken.

For the cause, I bind the exception in the catch and append a description after the resource text. The fixed text stays first, so anyone who recognises the entry by its opening still finds it, and category, priority, event id and severity stay as they are. I don't want to rethrow: falling back is the deliberate behaviour, and callers should not start failing because logging is misconfigured. One caller I know of simply holds a Logger made with the parameterless constructor, and nothing changes for it.

Configuration failures are often wrapped, so the outermost message alone is probably too vague in many cases. DescribeFailure therefore walks the InnerException chain and puts each level on its own line with its full type name and message. I considered exception.ToString(), which would be shorter to write, but it brings stack traces into an entry meant for an administrator, and the type and message at each level are what point to the faulty setting. An exception without an inner one yields a single line, because the loop body never runs.

As an example, suppose Create throws an InvalidOperationException with the message "Outer" that wraps a FileNotFoundException with the message "Inner". Today the entry holds only the text of Resource.CustomLoggerError. With the new lines that text is followed by "System.InvalidOperationException: Outer" on the next line and "Caused by System.IO.FileNotFoundException: Inner" on the one after it.

For the lost errors, I register Controller and Database as sources in CreateDefaultLogWriter with the same level and flush setting as General, all sharing the one tracer. A call such as LogDatabaseError("Timeout") under the fallback writes to a category with no listener today; afterwards it reaches the Application event log with its activity id line. Each of these calls names one category, so sharing the listener should not duplicate an entry. The alternative is to rewrite those categories to General when the fallback is active, but that would hide where an error came from and make the logging methods care which writer they have. A catch-all for unmatched categories would also pull in trace entries, which are probably numerous and are not errors, so I leave those unrouted and say so in the comment.

The category names now have to agree between the fallback and the two logging methods. If one drifted, the entries would quietly lose their listener again, so I hold them in two private constants used on both sides. Their values are exactly "Controller" and "Database", which matters because an application's logging configuration probably refers to those names. The description of the fallback's sources has to be corrected too, since it would otherwise still claim that only General is added.

A test should make the factory fail and check that the first entry starts with the resource text and then names both the outer and the inner exception. It should also check that a controller error and a database error each arrive once through the fallback, and that with valid configuration both still go out under their present category names. Because the writer is static and created only once, such tests probably need a separate process or application domain for each case.

@@ -20,6 +20,16 @@
         /// The enterprise log writer.
         /// </summary>
         private static LogWriter logWriter = null;
+
+        /// <summary>
+        /// Category for controller errors. The fallback writer needs a source of the same name.
+        /// </summary>
+        private const string ControllerCategory = "Controller";
+
+        /// <summary>
+        /// Category for database errors. The fallback writer needs a source of the same name.
+        /// </summary>
+        private const string DatabaseCategory = "Database";
 
         /// <summary>
         /// Provides a singleton instance.
@@ -43,12 +53,14 @@
                                 // writer.
                                 logWriter = (new LogWriterFactory()).Create();
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 logWriter = CreateDefaultLogWriter();
                                 // Written through the fallback writer itself: category General,
-                                // priority 10, event id 1, as an Error.
-                                logWriter.Write(Resource.CustomLoggerError, "General", 10, 1, System.Diagnostics.TraceEventType.Error);
+                                // priority 10, event id 1, as an Error. The cause follows the
+                                // fixed text, because the exception goes no further than here.
+                                string message = Resource.CustomLoggerError + Environment.NewLine + DescribeFailure(ex);
+                                logWriter.Write(message, "General", 10, 1, System.Diagnostics.TraceEventType.Error);
                             }
 
                             // Registers the same writer with the static Enterprise Library Logger
@@ -63,8 +75,8 @@
         }
 
         /// <summary>
-        /// Only the "General" source is added, so entries in other categories, such as "Controller"
-        /// or "Database", have no listener in this writer. General goes to the Application event
+        /// Adds the "General", "Controller" and "Database" sources. Entries in any other category,
+        /// such as "Trace", have no listener in this writer. All three go to the Application event
         /// log under the source "Quick Fields Web Service".
         /// </summary>
         private static LogWriter CreateDefaultLogWriter()
@@ -72,7 +84,24 @@
             LoggingConfiguration config = new LoggingConfiguration();
             var tracer = new FormattedEventLogTraceListener(new EventLog("Application", ".", "Quick Fields Web Service"));
             config.AddLogSource("General", SourceLevels.All, true).AddTraceListener(tracer);
+            config.AddLogSource(ControllerCategory, SourceLevels.All, true).AddTraceListener(tracer);
+            config.AddLogSource(DatabaseCategory, SourceLevels.All, true).AddTraceListener(tracer);
             return new LogWriter(config);
+        }
+
+        /// <summary>
+        /// Describes why the configured log writer could not be created.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>The type and message of the exception and of each inner exception, one per line.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = exception.GetType().FullName + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + "Caused by " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return description;
         }
 
         /// <summary>
@@ -148,7 +177,7 @@
             if (IsLogging())
             {
                 message += Environment.NewLine + "(Activity '" + Trace.CorrelationManager.ActivityId.ToString() + "')";
-                Instance.Write(message, "Controller", priority, eventid, System.Diagnostics.TraceEventType.Error);
+                Instance.Write(message, ControllerCategory, priority, eventid, System.Diagnostics.TraceEventType.Error);
             }
         }
 
@@ -163,7 +192,7 @@
             if (IsLogging())
             {
                 message += Environment.NewLine + "(Activity '" + Trace.CorrelationManager.ActivityId.ToString() + "')";
-                Instance.Write(message, "Database", priority, eventid, System.Diagnostics.TraceEventType.Error);
+                Instance.Write(message, DatabaseCategory, priority, eventid, System.Diagnostics.TraceEventType.Error);
             }
         }
 
